The three native calls in IBarcodeScannerGetSymbologyAttributesRequestMethods pick their vtable slots with bare numbers, while the methods are declared in a different order from the slots. Only comments tie the two together, so a wrong index would be easy to write and hard to notice. ReportFailedAsync and ReportCompletedAsync also each carry their own copy of the code that converts the returned async action and releases the native reference.

Make the slot mapping readable in one place, and state the ownership rule for the returned action once. Signatures, slots called, results, exceptions and release behaviour must stay exactly as they are.

Each of the three methods makes one indirect call through the vtable of thisPtr, and the only thing that selects the native method is the literal in the brackets: 7 in ReportFailedAsync, 8 in Symbology and 6 in ReportCompletedAsync. The declaration order is therefore 7, 8, 6, and the header comment and a second comment inside ReportFailedAsync both have to warn about it. Nothing in the code itself says what the number 7 means.

This matters because the compiler cannot catch a mistake here. The function pointer cast is unchecked, so if 7 became 6 in ReportFailedAsync, the code would still compile. It would then call the completion slot with two arguments where that slot expects three. The outcome would be undefined behaviour instead of a clean exception. I want the number to appear once, next to a name, so that a reader can check the mapping against the native interface in a single look and then read each call site by name.

The second awkwardness is the tail of the two report methods. After ThrowExceptionForHR, both run the same try/finally, which converts __retval through IAsyncActionMarshaller.ConvertToManaged and then passes the same pointer to WindowsRuntimeUnknownMarshaller.Free. That is an ownership rule: the native call hands over one reference, and it must be released once even if the conversion throws. With two copies, a later correction could reach one and miss the other. I move the rule into one private helper, ConvertAsyncAction, which takes the raw pointer and does exactly that.

I considered declaring the methods in slot order instead. That would make the warnings unnecessary today, but the indexes would stay anonymous and correctness would still seem to depend on position. I also considered a helper that takes the slot number and performs the call as well. The two report calls have different unmanaged signatures, because completion passes the attributes pointer and failure does not, so such a helper would need two forms and would hide the part that most needs to be visible. Private const int values fit better: they are compile-time constants, so the indexing expression means the same as it does with the literal.

I keep ThrowExceptionForHR in the callers, outside the helper. Today a failing HRESULT throws before the try block is entered, so neither the conversion nor Free runs, and that has to remain true. Lifetimes need the same care. In ReportCompletedAsync the using declaration disposes __attributes when the method returns. The helper finishes before that, so the returned action is still converted and released first, and the attributes reference is disposed afterwards. Symbology only gets the named index, since its uint result has nothing to release.

Take ReportFailedAsync with a native method that returns HRESULT 0 and writes a pointer P to __retval. Under the present lines, slot 7 runs, P is converted, P is freed once and the managed IAsyncAction is returned. Under the new lines, ReportFailedAsyncSlot is 7, so the same slot runs, and ConvertAsyncAction converts P, frees it once and returns the same kind of result. If the native method returns 0x80004005 instead, ThrowExceptionForHR throws in both versions and the conversion is never reached. For Symbology, a native value of 5 written through slot 8 comes back as 5 before and after.

A useful test would build a fake native object whose vtable records which of slots 6, 7 and 8 is entered, and check that each managed method reaches its own slot. It should also count the releases of the returned action: exactly one after a successful conversion, and exactly one when the conversion throws. The header comment has to change too, because it spells out the slot numbers that the constants now carry, and a second list in prose could drift away from them.

@@ -1,8 +1,8 @@
 /*
  * Drives the first native get-symbology-attributes request interface: it reports completion with
  * an attributes object, reports failure without a reason, and reads the requested symbology as a
- * number. Methods appear in a different order than their vtable slots: completion is slot 6,
- * failure is slot 7 and the symbology getter is slot 8. Only those indexes decide which native
+ * number. Methods appear in a different order than their vtable slots, so the constants at the
+ * top of the class list the slots in vtable order. Only those indexes decide which native
  * method runs. Interface results are released after conversion, while the uint getter needs no
  * cleanup.
  */
@@ -10,23 +10,20 @@
 {
     internal static class IBarcodeScannerGetSymbologyAttributesRequestMethods
     {
+        // Vtable slots in native order; the native interface fixes these values.
+        private const int ReportCompletedAsyncSlot = 6;
+        private const int ReportFailedAsyncSlot = 7;
+        private const int SymbologySlot = 8;
+
         public static unsafe global::Windows.Foundation.IAsyncAction ReportFailedAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __retval = default;
-            // Slot 7 is used although this method is declared first; the index, not the
-            // declaration order, selects the native method.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, &__retval);
+            // The slot constant, not the declaration order, selects the native method.
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, void**, int>)(*(void***)thisPtr)[ReportFailedAsyncSlot])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::ABI.Windows.Foundation.IAsyncActionMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return ConvertAsyncAction(__retval);
         }
 
         public static unsafe uint Symbology(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
@@ -34,7 +31,7 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             uint __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, uint*, int>)(*(void***)thisPtr)[8])(thisPtr, &__retval);
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, uint*, int>)(*(void***)thisPtr)[SymbologySlot])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             // The uint is blittable and written directly into the local, so there is no native
             // reference to free and the value is returned as is.
@@ -49,15 +46,22 @@
             void* __retval = default;
             // __attributes holds the native form of the managed attributes; its using declaration
             // keeps that pointer alive through this call and disposes it when the method returns.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __attributes.GetThisPtrUnsafe(), &__retval);
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[ReportCompletedAsyncSlot])(thisPtr, __attributes.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
+            return ConvertAsyncAction(__retval);
+        }
+
+        // Takes ownership of the native reference returned by a report call: it is released
+        // exactly once, even when the conversion throws. Call it only after the HRESULT check.
+        private static unsafe global::Windows.Foundation.IAsyncAction ConvertAsyncAction(void* value)
+        {
             try
             {
-                return global::ABI.Windows.Foundation.IAsyncActionMarshaller.ConvertToManaged(__retval);
+                return global::ABI.Windows.Foundation.IAsyncActionMarshaller.ConvertToManaged(value);
             }
             finally
             {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
+                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(value);
             }
         }
     }
